When a character dies, it simply drops out of the living list and nothing else happens. Colonists or bots that had it as their target keep pointing at the corpse, and the debug path view keeps drawing a path to where it fell. Nothing records that the character died or why. A dead character that is still held somewhere, such as the current selection, can be "killed" again. The debug kill-all wipes the list without treating anyone as dead.

Deaths should become real events. Dead characters should be remembered in order with the indicator that killed them, nobody should keep targeting them, and they should be immune to further decay.

Today a character's death is just `mCharacters.Remove(this)` inside the `destroy()` override. `decayIndicator` lowers an indicator, clamps it at 0 and calls `destroy()` whenever health or condition is 0. `debugKillAll` calls `mCharacters.Clear()`. Once a character leaves the list, the game has no further trace of it. There is no flag saying it is dead, no record of the death, and nothing about which indicator ran out.

The most visible result involves targets. `mTarget` is set by the AI from outside this class, and other code reads it. The debug manager checks `getTarget() != null` and then draws a cube at `getTargetPosition()`. `Buildable` counts the characters whose target is itself. If character A targets character B and B's condition reaches 0, B leaves the list, but A's `mTarget` still refers to B. The debug view then draws A's path toward B's last position indefinitely. The character itself cannot clean this up, because nothing in the death path looks at the other characters.

The second problem is repeated death. `CommandKill` decays the selected character's condition by 1.0. The selection can outlive the character, for example after a `CommandDamage` already killed it. Under the present lines, a second decay clamps the indicator at 0 again and calls `destroy()` a second time. The `Remove` then quietly does nothing. It is harmless today, but it means a dead object still accepts changes to its indicators. Any future death consequence would also fire twice.

I want a single private place where dying happens, `die()`, and I want it to be idempotent. It sets `mDead` and returns at once if that was already set. It moves the character from `mCharacters` to a new static `mDeadCharacters` list, which keeps the order of death. It clears the character's own `mTarget`, since a corpse should not appear to walk anywhere. Then it runs once over the remaining living characters and sets `mTarget` to null for any that pointed at it. Clearing the dead character's own target also covers the debug kill-all case. There, a character killed early could otherwise keep targeting one killed later, because by then it is no longer in the living list that later deaths scan.

I considered putting all of this directly into `destroy()`. But `destroy()` is virtual and overrides `Selectable`, and `Human` or `Bot` may well override it further. I don't want `debugKillAll` to start running subclass teardown it never ran before, because it used to call only `Clear()`. So `destroy()` delegates to `die()`, and `decayIndicator` keeps calling `destroy()` exactly as it does now. Virtual dispatch on a real death is therefore unchanged. `debugKillAll` calls `die()` directly on a snapshot taken with `ToArray()`, the same pattern `decayAllIndicators` already uses. The snapshot is needed because `die()` removes from `mCharacters` while the loop runs.

The cause of death needs a value even when there is no indicator to blame: a plain `destroy()` from elsewhere, or the debug kill. I therefore store it as a nullable `CharacterIndicator?`. It is null while alive and null for those other deaths. `decayIndicator` sets it just before calling `destroy()`. It checks health first and condition second, so when both reach 0 together health is reported. That is an arbitrary but fixed choice, and a test can rely on it. Because `decayIndicator` now returns early for a dead character, the cause cannot be overwritten afterwards.

Here is a concrete case. A bot spawned with all indicators at 1.0 takes `CharacterIndicator.Condition` damage of 0.5 twice. After the first hit, condition is 0.5. After the second, `Mathf.Max(0.5 - 0.5, 0)` gives 0, and both old and new code remove the bot from `getCharacters()`. Under the new lines it also appears as the last entry of `getDeadCharacters()`, `isDead()` is true, and `getCauseOfDeath()` returns `CharacterIndicator.Condition`. If `CommandKill` then decays the same object by 1.0, the old code clamps to 0 and runs `destroy()` again. The new code returns immediately and the object is untouched.

For targets, take a human A whose `mTarget` is a bot B, with B alive. Under the present lines, once B dies, `A.getTarget()` still returns B and `A.getTargetPosition()` still returns B's position. Under the new lines, `A.getTarget()` is null, so the debug manager's null check skips drawing. `Buildable`'s count of users targeting B would also drop, although that count probably only ever runs for buildings anyway.

`debugKillAll` changes in what it leaves behind, but not in what callers check. The living list ends up empty either way, so a test that kills everything and then spawns and inspects `getCharacters()[0]` sees the same thing. The difference is that the victims now appear in the dead list with a null cause, and any targets among them are cleared. I think counting a debug kill as a death is the honest reading of the command's name. If a clean slate for the dead list is ever wanted, that belongs in a separate reset, not hidden in a kill.

`find` and the other static lookups keep searching only `mCharacters`. Dead characters therefore cannot be found by name or specialization. That matches today, and callers such as `CommandDamage` and `CommandFind` still get what they get now. `mDeadCharacters` is `protected` like `mCharacters`, so subclasses such as `Human`, which already iterate the living list, can reach it the same way. The public accessor returns the list itself, matching how `getCharacters()` exposes the living list.

Some comments need updating. The class summary now has to say that the dead move to their own list and are dropped as targets. The comment on `mTarget` should say the field is also cleared when the target dies, since that is no longer purely the AI's doing. The summary of `decayIndicator` should mention that death follows at 0 and that a dead character is left alone.

A test should cover several things. A character killed through condition ends up in `getDeadCharacters()` with cause `Condition`, and one killed through health gets cause `Health`. Decaying an already dead character changes none of its indicators and does not add it to the dead list a second time. After `debugKillAll`, the living list is empty, the dead list holds every former character in its former order, and each has a null cause. A target pointing at a character that dies reads as null afterwards. The target case is harder to set up from a test, because nothing public assigns `mTarget`. It may need to go through the AI or through whatever test hook already exists.

@@ -5,18 +5,23 @@
 {
 	/// <summary>
 	/// A colonist or a bot. Every living character is in the static list; one whose health or
-	/// condition reaches 0 dies and leaves it.
+	/// condition reaches 0 dies, leaves it and moves to the list of the dead. Nobody keeps a dead
+	/// character as a target.
 	/// </summary>
 	public abstract class Character : Selectable
 	{
 		protected static List<Character> mCharacters = new List<Character>();
+		protected static List<Character> mDeadCharacters = new List<Character>();
 		private static int mLastNumber = 0;
 		private string mName;
 		private Specialization mSpecialization;
 		private float[] mIndicators = { 1.0f, 1.0f, 1.0f, 1.0f };
 		private bool mArmed = false;
-		// Set by the AI, which is not part of this program.
+		// Set by the AI, which is not part of this program, and cleared when the target dies.
 		private Selectable mTarget = null;
+		private bool mDead = false;
+		// The indicator that reached 0, or null for a death by any other means.
+		private CharacterIndicator? mCauseOfDeath = null;
 
 		/// <summary>
 		/// A bot for a bot specialization, else a human, named after its specialization and a
@@ -35,6 +40,14 @@
 		public static List<Character> getCharacters()
 		{
 			return mCharacters;
+		}
+
+		/// <summary>
+		/// Characters that have died, in the order they died.
+		/// </summary>
+		public static List<Character> getDeadCharacters()
+		{
+			return mDeadCharacters;
 		}
 
 		/// <summary>
@@ -58,19 +71,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills every living character at once; they are counted among the dead with no cause.
+		/// </summary>
 		public static void debugKillAll()
 		{
-			mCharacters.Clear();
+			foreach(Character character in mCharacters.ToArray())
+			{
+				character.die();
+			}
 		}
 
 		/// <summary>
-		/// Lowers the indicator, not below 0.
+		/// Lowers the indicator, not below 0. The character dies once its health or condition is 0;
+		/// a dead character is left as it is.
 		/// </summary>
 		public void decayIndicator(CharacterIndicator indicator, float amount)
 		{
+			if(mDead)
+			{
+				return;
+			}
 			mIndicators[(int)indicator] = Mathf.Max(mIndicators[(int)indicator] - amount, 0.0f);
-			if(mIndicators[(int)CharacterIndicator.Health] == 0.0f || mIndicators[(int)CharacterIndicator.Condition] == 0.0f)
+			if(mIndicators[(int)CharacterIndicator.Health] == 0.0f)
 			{
+				mCauseOfDeath = CharacterIndicator.Health;
+				destroy();
+			}
+			else if(mIndicators[(int)CharacterIndicator.Condition] == 0.0f)
+			{
+				mCauseOfDeath = CharacterIndicator.Condition;
 				destroy();
 			}
 		}
@@ -90,6 +120,19 @@
 			return mArmed;
 		}
 
+		public bool isDead()
+		{
+			return mDead;
+		}
+
+		/// <summary>
+		/// The indicator that reached 0, or null if the character is alive or died otherwise.
+		/// </summary>
+		public CharacterIndicator? getCauseOfDeath()
+		{
+			return mCauseOfDeath;
+		}
+
 		public Selectable getTarget()
 		{
 			return mTarget;
@@ -102,7 +145,30 @@
 
 		public override void destroy()
 		{
+			die();
+		}
+
+		/// <summary>
+		/// Moves the character from the living to the dead, drops its own target and makes every
+		/// living character that targets it let go. Does nothing for a character already dead.
+		/// </summary>
+		private void die()
+		{
+			if(mDead)
+			{
+				return;
+			}
+			mDead = true;
+			mTarget = null;
 			mCharacters.Remove(this);
+			mDeadCharacters.Add(this);
+			foreach(Character character in mCharacters)
+			{
+				if(character.mTarget == this)
+				{
+					character.mTarget = null;
+				}
+			}
 		}
 
 		public override string ToString()
